The language confirmation screen does not keep track of whether the player has already answered. Tapping the selected flag once every flag is showing is recorded as "no action", although the player acted, so the idle figures are wrong. A second confirm click sends the confirmation again, and the language can still change after a confirm press has begun. The screen should give exactly one answer, keep the language that was chosen when confirmation started, ignore late taps on Change or on flags, and report no action only when the loader really runs out untouched.

The screen has a simple life: it offers one flag while a loader runs, or shows every flag, and ends with a language being confirmed. At present none of that is held anywhere as a fact. Each handler infers where the screen is from something nearby, such as _fromOptions or the panel's IsShowed, or does not ask at all. The problems I want to fix all come from that.

The clearest one is in the panel's OnConfirmed callback. When IsShowed is true it calls LoadingFinishedHandler, which logs LanguageScreenNoAction and then presses the confirm button. The comment there admits it: the idle path is reused, so the click also logs the no-action event. A deliberate tap on a flag therefore counts as a player who did nothing. It is worst from options, where Start stops the loader, so an idle timeout should never be the explanation.

The second is OnConfirmClick. It logs, stops the loading background and dispatches ConfirmLanguageEvent.Confirmed with _language, with no check on whether it has already done so. Two clicks while the screen is still up mean two LanguageScreenConfirm events and two dispatches. ConfirmLanguageMediator is bound to this view and probably listens for that event, so a repeat is likely to start whatever follows a second time.

The third sits between the two. BumpPress(true) on the confirm button probably plays a bump before the click comes through. If it does, there is a short window in which the selection callback can still overwrite _language, or Change can still reveal the flags, while a confirmation is already on its way. The language that goes out is then not necessarily the one that was confirmed.

I could patch each spot separately: a boolean for a sent confirmation, another for a pressed button, and a separate log path for the flag. That leaves three flags whose combinations nobody has thought through. The screen only moves forward, so one ordered value describes it better: Offering, Choosing, Confirming, Confirmed. Each handler then asks one question about _stage, and the order lets "already settled" be a single comparison.

Confirming and Confirmed have to be separate. When the screen presses the button itself, the language is settled at the press, but OnConfirmClick still has to run afterwards to dispatch it. If the press moved straight to Confirmed, the resulting click would be dropped as a repeat and the screen would never finish. So PressConfirm moves to Confirming, and only OnConfirmClick moves to Confirmed. This also holds if BumpPress clicks immediately, because the stage is set before the button is pressed.

It also leaves a way out. If a bump somehow never produced a click, PressConfirm would refuse to press again, but OnConfirmClick accepts everything short of Confirmed, so a direct tap on the button still works. I set Confirmed before dispatching, not after, so that a listener which causes another click during the dispatch cannot get a second answer through.

Take a concrete case from options, with language A in place. The player picks B and taps the selected B flag with every flag showing. Today the log gets LanguageScreenNoAction, the confirm button is pressed, and its click logs LanguageScreenConfirm and dispatches B. Under the new lines the stage starts at Choosing, the tap goes to PressConfirm, and the click logs only LanguageScreenConfirm and dispatches B. The outcome for the player is the same and the false idle record is gone.

Now the timed case, again with A, where the loader finishes untouched. LanguageScreenNoAction is logged and confirm is pressed, today and afterwards alike. Suppose the player then clicks confirm as well, so OnConfirmClick runs twice. Today A is dispatched twice. With the stage in place the first run moves to Confirmed and dispatches A, and the second returns before it logs or dispatches anything. A tap on Change in that window is ignored too, since the stage is no longer Offering.

LoadingFinishedHandler goes back to meaning what its name says. It acts only while the stage is Offering, so a finish that arrives after the player has gone to the flags or confirmed neither logs nor presses. The genuine timeout keeps its event name and its place ahead of the press. I am not inventing a new event for the flag tap, because the confirm click that follows it already logs LanguageScreenConfirm.

The panel callback needs care over IsShowed. I keep it as the test for whether a flag tap may confirm, because the panel knows best when its flags are out, and it may turn true only after a reveal has finished. What changes is the other branch: it presses the change button only while the screen is Offering. In between, a tap does nothing, where today it presses a change button that OnChangeClick has already hidden.

When a selection arrives after the language is settled, I leave both _language and the label alone. The panel may still move its own highlight for that tap, which I accept for the short time the screen probably has left. Following the highlight would bring back the very drift between pressed and dispatched language that I want to remove. Selections during Offering and Choosing update both exactly as they do now.

One assumption still has to be checked: that nothing keeps this same screen open after Confirmed and expects a second answer from it. If some listener did, the second click would now be dropped. It seems unlikely for a screen whose whole purpose is one confirmation. The names others may rely on, OnConfirmClick and OnChangeClick among them, keep their signatures, and the mediator's View property and its binding are unaffected.

Tests should pin down the transitions. Calling OnConfirmClick twice must dispatch Confirmed once. A flag tap with every flag showing must confirm without LanguageScreenNoAction, while an untouched loader finish must log it once. A selection made after the confirm press must leave the dispatched language at the earlier value, and Change after that press must not reveal the flags. From options, a late loader finish must do nothing. The description at the top of the class needs to state these rules as well, since it now says only that Confirm dispatches the chosen language.

@@ -2,9 +2,10 @@
  * Drives the language confirmation screen, which sits on a timed loading background. StartWith
  * reads whether the screen came from options and the current language. Start then shows the flag
  * panel (every flag at once when from options) and keeps the label and chosen language in step
- * with the panel. Confirm dispatches Confirmed with the chosen language, and Change hides its
- * button and reveals every flag. When the loader finishes with no input, it logs that and presses
- * the confirm button itself.
+ * with the panel until the language is settled. Change hides its button and reveals every flag.
+ * A click on the selected flag, or the loader finishing with no input, settles the language and
+ * presses the confirm button; only the latter is logged as no action. Confirm dispatches
+ * Confirmed with the chosen language, once per screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
         [SerializeField] private LanguagesPanel _languagesPanel;
         [SerializeField] private Text _textLanguage;
 
+        /// <summary>
+        /// How far the screen has got. It only moves forward, and the order of the values matters:
+        /// from Confirming on, the language is settled.
+        /// </summary>
+        private enum ConfirmStage
+        {
+            // The current language is offered and the loader may be running.
+            Offering,
+            // The player is choosing among all the flags.
+            Choosing,
+            // The screen has pressed the confirm button and waits for its click.
+            Confirming,
+            // Confirmed has been dispatched.
+            Confirmed
+        }
+
+        private ConfirmStage _stage = ConfirmStage.Offering;
         private bool _fromOptions = false;
         /// <summary>
         /// Overwritten in StartWith by the current language.
@@ -35,19 +53,33 @@
 
         public void OnConfirmClick()
         {
+            // The screen gives one answer, so any later click is dropped.
+            if (_stage == ConfirmStage.Confirmed)
+            {
+                return;
+            }
+
             AnalyticsService.Log("LanguageScreenConfirm", string.Empty, string.Empty);
 
             StopLoadingBackgroundIfExist();
 
+            _stage = ConfirmStage.Confirmed;
             dispatcher.Dispatch(ConfirmLanguageEvent.Confirmed, _language);
         }
 
         public void OnChangeClick()
         {
+            // Later on, the flags are already revealed or the language is already settled.
+            if (_stage != ConfirmStage.Offering)
+            {
+                return;
+            }
+
             AnalyticsService.Log("LanguageScreenChange", string.Empty, string.Empty);
 
             StopLoadingBackgroundIfExist();
 
+            _stage = ConfirmStage.Choosing;
             _buttonChange.gameObject.SetActive(false);
             _languagesPanel.ShowAll();
         }
@@ -73,6 +105,12 @@
             // Each new selection updates both the value Confirm will dispatch and the label text.
             _languagesPanel.OnLanguageSelected = (LocalizationLanguage language) =>
             {
+                // A settled language no longer follows the panel.
+                if (_stage >= ConfirmStage.Confirming)
+                {
+                    return;
+                }
+
                 _language = language;
                 
                 _textLanguage.text = LocalizationModel.GetStringFor(language.ToString());
@@ -80,15 +118,14 @@
 
             _languagesPanel.OnConfirmed = () =>
             {
-                // Clicking the selected flag confirms only once every flag is showing; otherwise
-                // it presses the change button, which then reveals them.
+                // Clicking the selected flag confirms only once every flag is showing. While the
+                // language is still on offer it presses the change button, which then reveals
+                // them; in between, the click does nothing.
                 if (_languagesPanel.IsShowed)
                 {
-                    // Reuses the idle path, so this click also logs the no-action event before
-                    // pressing confirm.
-                    LoadingFinishedHandler();
+                    PressConfirm();
                 }
-                else
+                else if (_stage == ConfirmStage.Offering)
                 {
                     _buttonChange.BumpPress(true);
                 }
@@ -96,9 +133,10 @@
 
             _textLanguage.text = LocalizationModel.GetStringFor(_language.ToString());
 
-            // From options every flag is already shown, so the change button has no use and the
-            // loader is stopped.
+            // From options every flag is already shown, so the screen begins at the choice, the
+            // change button has no use and the loader is stopped.
             if(_fromOptions){
+                _stage = ConfirmStage.Choosing;
                 _buttonChange.gameObject.SetActive(false);
                 StopLoadingBackgroundIfExist();
             }
@@ -120,12 +158,33 @@
 
         protected override void LoadingFinishedHandler()
         {
+            // Once the player has acted, a late finish is not a lack of action.
+            if (_stage != ConfirmStage.Offering)
+            {
+                return;
+            }
+
             AnalyticsService.Log("LanguageScreenNoAction", string.Empty, string.Empty);
 
-            _buttonConfirm.BumpPress(true);
+            PressConfirm();
         }
 
         #endregion
+
+        /// <summary>
+        /// Settles the language and presses the confirm button on the player's behalf. The stage
+        /// moves first, so the click that follows finds the language already settled.
+        /// </summary>
+        private void PressConfirm()
+        {
+            if (_stage >= ConfirmStage.Confirming)
+            {
+                return;
+            }
+
+            _stage = ConfirmStage.Confirming;
+            _buttonConfirm.BumpPress(true);
+        }
 
         /// <summary>
         /// Both calls run only when a loading background exists.
